Test games can only knock the lowest-numbered pins still standing, so no test can leave particular pins up, such as a split. Tests should be able to throw a ball that knocks exactly the pins they name. Then a case should show that the other pins stay in place for the second ball, and that the frame is counted as a spare.

Today `Tiradas` is the only helper that throws a ball in the game scene. For each count it picks, in number order, pins 1 to 10 that `GameObject.Find` still sees. It takes that many and sends "roll" with them after the touch gesture, then waits 4.2 seconds for the next ball. The choice of pins is always the lowest standing ones, so a first ball of 2 always takes pins 1 and 2. A test cannot leave, say, the front pins up while the back corners fall. So nothing checks that the game keeps exactly the untouched pins for the second ball. The tests only see that a count was scored.

I want a second throwing helper that takes pin numbers instead of a count. I will make it the single place that performs the gesture, the roll and the wait. `Tiradas` then only works out which pins its count means and hands them over. The helper is named because tests call it, so I call it `Derribar`. I could instead give `Tiradas` an overload or a flag to read its numbers as pins. But `Tiradas(params int[])` already means counts, and a second `int[]` meaning would be ambiguous at the call site. The `Reglas` tests lean heavily on `Tiradas(Repetir(...))`, so its meaning must not shift. Keeping one gesture sequence also means the 4.2-second comment lives in one place.

`Tiradas` must send exactly what it sends today. The same pins are chosen in the same order, and the roll line is still "roll " followed by the numbers joined with spaces. A count of 0 still gives a bare "roll ". A count larger than the pins standing still rolls all of them. The only difference is that the int-to-string conversion moves into the helper. The comment about the next ball appearing at 4.1 seconds moves with the `Jugar` call it describes. The comment about counting only standing pins stays with the `Where` in `Tiradas`.

For the new case, a player enters alone and throws with `Derribar(7, 10)`. Under the present helpers, a first ball of 2 would roll "1 2" and leave pins 7 and 10 up. With the new helper it rolls "7 10". After the 4.2-second wait `bolo7` and `bolo10` are gone, since knocked pins are removed when the next ball is given, while `bolo8` still stands. Then `Tiradas(8)` finds exactly eight pins standing, 1 to 6, 8 and 9, and rolls them all. That proves `Tiradas` counts only what is left.

The frame is 2 then 8, so the second-ball mark of frame one shows "/" at (49, 35, 20, 20). That is the same place the rules tests check for a 0-then-10 spare. After that frame the pins are set up again. So `bolo1` should be back at (0, -6.2, -125), as the existing single-throw test already asserts after a frame ends. `bolo7`, which fell on the first ball, should exist again.

@@ -58,11 +58,16 @@
 		{
 			// Only pins still in the scene are counted, so a 2 after pins 1 to 3 fell rolls pins 4
 			// and 5. Asking for more than are standing rolls all that stand.
-			string[] pines = Enumerable.Range(1, 10).Where(pin => GameObject.Find("bolo" + pin)).Take(derribados).Select(pin => "" + pin).ToArray();
-			// The next ball appears 4.1 seconds after the throw (score at 3.0, new ball at 4.1),
-			// so 4.2 is just past it.
-			Jugar("touch began 200 50", "touch moved 200 60", "touch ended 200 400", "roll " + string.Join(" ", pines), "wait 4.2");
+			Derribar(Enumerable.Range(1, 10).Where(pin => GameObject.Find("bolo" + pin)).Take(derribados).ToArray());
 		}
+	}
+
+	// One ball thrown by touch and knocking just the pins named, so a test can choose which stay standing.
+	protected static void Derribar(params int[] pines)
+	{
+		// The next ball appears 4.1 seconds after the throw (score at 3.0, new ball at 4.1),
+		// so 4.2 is just past it.
+		Jugar("touch began 200 50", "touch moved 200 60", "touch ended 200 400", "roll " + string.Join(" ", pines.Select(pin => "" + pin).ToArray()), "wait 4.2");
 	}
 
 	protected static int[] Repetir(int bolos, int veces)
@@ -135,6 +140,21 @@
 	}
 
 	[Fact]
+	public void LosBolosNoDerribadosSiguenEnPieParaLaSegundaBola()
+	{
+		Entrar(1);
+		Derribar(7, 10);
+		Assert.Null(GameObject.Find("bolo7"));
+		Assert.Null(GameObject.Find("bolo10"));
+		Assert.True(GameObject.Find("bolo8"));
+		// The eight pins left are 1 to 6, 8 and 9, and knocking them all makes a spare.
+		Tiradas(8);
+		Assert.True(Visto("label \"/\" (49, 35, 20, 20)"));
+		Assert.Equal(new Vector3(0, -6.2f, -125), GameObject.Find("bolo1").transform.position);
+		Assert.True(GameObject.Find("bolo7"));
+	}
+
+	[Fact]
 	public void UnJugadorJuegaHastaElFinal()
 	{
 		Entrar(1);
